The Transmission box on the real drive's axis mechanic panel shows the gear ratio rounded to four decimals, and nothing tells the user that rounding took place. A numerator of 99999 over 100000 reads "1", exactly like a true one-to-one gear, and 1 over 100000 reads "0". Anyone checking a gear setting needs the true ratio. Hovering anywhere over the Transmission box should show the ratio as a fraction in lowest terms, followed by the value to twelve decimals. When either gear value is 0, no hint should appear. The text in the box itself must stay as it is.

SetTransmission is where the two gear values become visible as one figure. When both are above 0 it divides them as a double and writes the result with the format "0.####"; otherwise it writes "1". The format is the cause of the trouble: it keeps at most four decimals and drops trailing zeros, so a rounded result looks just as clean as an exact one.

Two inputs show how far this goes. With 99999 and 100000 the quotient is 0.99999, which rounds to "1" in the box. With 1 and 100000 it is 0.00001, which becomes "0", a ratio no gear can have. The text "1" now has three possible meanings: a true one-to-one gear, a ratio very close to one, and the fallback for a zero value. The box gives no way to tell them apart.

The obvious alternative is to lengthen the format in the box. I don't want that, because the short number is what makes the field easy to read, and a ratio of one third would turn into a long row of threes that may not fit the control. Switching to a fraction when rounding occurs would make the same box speak two notations. A hover hint leaves the box text exactly as it is and offers the precise figure only to somebody who asks for it.

The hint carries two things. The first is the fraction in lowest terms, which is exact by construction: 46 and 138 give "1 : 3", where the box shows "0.3333". The second is the decimal in parentheses, using the format "0.############". Twelve decimals are enough for any pair of uint values, since the smallest possible quotient is 1 over 4294967295, roughly 0.00000000023, and so still shows digits. The earlier inputs give "99999 : 100000 (0.99999)" and "1 : 100000 (0.00001)", while 3 and 2 give "3 : 2 (1.5)" next to a box that reads "1.5".

Reducing the fraction needs a greatest common divisor, and the plain Euclidean loop on uint does it without any conversion. It is only called where both values are above 0, so the divisor is at least 1 and the two integer divisions that follow cannot fail. The hint consists of digits and punctuation alone, so it needs no translated resource, and its decimal separator follows the current culture just as the box text does.

For a zero numerator or denominator the box keeps its "1", and I clear the hint. Showing "1 : 1" there would present a fallback as a measured ratio. Clearing also matters when a valid pair is followed by a zero, because otherwise the old fraction would linger beside a box that has gone back to "1". The hint works from the same two arguments as the box, so it always describes what the box is showing; it makes no claim about whether those arguments came from a good read.

There is one WinForms trap to avoid. A ToolTip registered on a composite control does not show while the pointer is over one of its children, and the Transmission control has both a label text and a text box text, so it is probably built from child controls. Registering only the outer control might leave the hint appearing at the edges alone. I therefore walk down the Controls collection and give every nested control the same text. If that control already sets a hint of its own on a child, two could compete, which still has to be checked on the running panel.

The gear values may well be notified repeatedly without changing. I compare the new text with what the ToolTip already holds for the Transmission control and leave the children alone when it matches, so an open hint is not touched for nothing. GetToolTip returns an empty string for a control without a hint, so the comparison also works the first time and after clearing.

The ToolTip is a component and has to be disposed. The components container exists for exactly that, and passing it to the ToolTip constructor ties the two lifetimes together. I create it in the panel's constructor straight after InitializeComponent, because the container has to exist by then and designer-managed code is best left to the designer. The panel is built through its parameterless constructor elsewhere in the program, and that signature stays. The comment on the container speaks of three owned components, so it has to mention the hint as well.

A test should pin both outputs together: 3 and 2, 46 and 138, 99999 and 100000, and 1 and 100000, each with the box text and the hint, under a fixed culture so the separator is known. It should also send a valid pair followed by a zero denominator and expect "1" in the box with an empty hint. A last check would confirm that every nested control of Transmission reports the same hint as the outer one.

@@ -4,7 +4,8 @@
  * components to ids built from the first axis index, then reads subindex 30 once to set the
  * starting view. After that, their change notifications drive the panel: the traversing-range
  * handler calls selectModulo, and the gear handlers update the shared GearNum and GearDen fields
- * before SetTransmission rewrites the ratio text.
+ * before SetTransmission rewrites the ratio text and the hover hint that gives the same ratio
+ * unrounded.
  */
 using System;
 
@@ -19,8 +20,9 @@
         private Services.Parameter.IIndexParameterManager indexParameterManager;
 
         /// <summary>
-        /// Container that owns the three ParameterValueComponents created in InitializeComponent;
-        /// Dispose releases it when disposing.
+        /// Container that owns the three ParameterValueComponents created in InitializeComponent
+        /// and the transmission hint created in the constructor; Dispose releases it when
+        /// disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -32,9 +34,17 @@
         uint GearNum = 1;
         uint GearDen = 1;
 
+        /// <summary>
+        /// Hover hint of the Transmission display; it shows the gear ratio as a reduced fraction,
+        /// because the display itself rounds to four decimals.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipTransmission;
+
         public Axis_MechanicData_RealDrive()
         {
             InitializeComponent();
+            // Needs the container from InitializeComponent, which also disposes the hint.
+            toolTipTransmission = new System.Windows.Forms.ToolTip(components);
         }
         
         /// <summary>
@@ -119,9 +129,49 @@
         }
 
         /// <summary>
+        /// Euclidean algorithm; the result is at least 1 as long as one of the values is not 0.
+        /// </summary>
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Sets the hover hint of the Transmission display; an empty text removes it. An unchanged
+        /// text is skipped, so that repeated notifications do not touch an open hint.
+        /// </summary>
+        private void SetTransmissionHint(string text)
+        {
+            if (toolTipTransmission.GetToolTip(Transmission) != text)
+            {
+                SetHintRecursive(Transmission, text);
+            }
+        }
+
+        /// <summary>
+        /// A tool tip does not show over the children of its control, so each nested control gets
+        /// the same text.
+        /// </summary>
+        private void SetHintRecursive(System.Windows.Forms.Control control, string text)
+        {
+            toolTipTransmission.SetToolTip(control, text);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetHintRecursive(child, text);
+            }
+        }
+
+        /// <summary>
         /// Formats Num/Den with up to four decimals and no trailing zeros in the current culture,
         /// e.g. 3 and 2 give "1.5", 1 and 3 give "0.3333"; if either is 0 the text is "1", which
-        /// also avoids dividing by zero.
+        /// also avoids dividing by zero. The hint adds the reduced fraction and twelve decimals,
+        /// e.g. "3 : 2 (1.5)", and is empty if either is 0.
         /// </summary>
         private void SetTransmission(uint Num, uint Den)
         {
@@ -129,10 +179,13 @@
            {
                 double r = Num / (double)Den;
                Transmission.TextBoxText = r.ToString("0.####");
+               uint divisor = GreatestCommonDivisor(Num, Den);
+               SetTransmissionHint((Num / divisor) + " : " + (Den / divisor) + " (" + r.ToString("0.############") + ")");
            }
            else
            {
                Transmission.TextBoxText = ("1");
+               SetTransmissionHint(string.Empty);
            }   
         
         }
